Fix the lifetime of the highlight materials on the menu panels. Every time the component is enabled again it makes a fresh set of material copies and loses track of the previous set. Those are never destroyed, and a panel that was lit when the menu was disabled can come back with a glow that nothing turns off. Removing the component also leaves panels pointing at destroyed materials. Repeated disabling and enabling should leave no stale glow and no leftover materials, and panels that outlive the component should get their own materials back.

OnEnable replaces each highlighted material field with a new Material built from whatever the field currently holds. The first time, that is the assigned asset, and copying it is right, because the later SetColor calls then change this instance only. Nothing in OnEnable asks whether the copying has already happened, though. createdMaterials is set to true at the end of the copying, but the only place here that reads it is OnDestroy.

Unity calls OnEnable each time the component or its object becomes active, not once per lifetime. A menu that is hidden and shown again is the ordinary case for that. On the second enable the field holds the first copy, so the code makes a copy of a copy and overwrites the only reference the component had to the first one. OnDestroy then destroys whatever the fields hold at that moment, which is the last set alone.

The count is easy to follow. With five materials and three enables before the component is destroyed, the present lines create fifteen copies and destroy five, so ten stay in memory until Unity happens to unload unused assets. With the copying done once, the same three enables create five copies and OnDestroy destroys all five.

The leak is the quieter half. Suppose Options is lit when the menu is disabled. HighlightOptions has put the copy, call it A, into the slot on optionExitRenderer and given it the current highlightColourLerped as emission. On the next enable the field becomes copy B, and DeHighlightAll, which probably darkens the materials through those same fields, reaches B. The renderer still shows A with its amber emission, frozen at the colour it had. It stays so until Options or Exit is highlighted again and the slot is overwritten. If the field still refers to A, the same DeHighlightAll call darkens the material the panel is actually showing.

So the fix is to make the copies once and keep them while the component is disabled. The flag already exists and already means that the copies are there; OnEnable only has to respect it. I move the copying into its own method, called when createdMaterials is false, and leave the property lookup and the DeHighlightAll call in OnEnable, since a re-enabled menu should still start with everything cleared. The order stays as it is: copies first, then EmissiveColourID, then the clearing.

The other candidate is to destroy the copies in an OnDisable and make them afresh on each enable. I decide against it. The fields would have to return to the assets in between, and MMButtonOptions calls DeHighlightAll and the Highlight methods on this component from its own code, so a call arriving while the highlighter is disabled could write an emission colour into a shared asset. Leaving the fields on destroyed copies instead would make such a call fail. Keeping one set alive avoids both, at the cost of five small materials held while the menu is hidden.

Destruction has a related fault. OnDestroy destroys the copies without touching the renderers, yet the Highlight methods assign those copies to renderers that are separate components and may live on other objects. If only this component goes away, a panel that has been lit is left with a destroyed material in its slot, which Unity draws as a missing material. Since I am settling how long the copies live, the renderers should stop using them before they go.

For that the component has to know what the renderers held before. I record the material in the optionExitMaterialIndex slot and the sharedMaterial of prevNextPlayRenderer at the moment the copies are made, before anything from this component can have been put there. Doing this only with the one-time creation matters: recording on every enable would pick up a highlighted copy as if it were the panel's own material. In OnDestroy both go back before the first DestroyImmediate.

When a whole scene or menu is torn down, the order in which objects are destroyed is not something to rely on, and the renderers may already be gone by the time OnDestroy runs. Touching a destroyed renderer throws, which would also skip the DestroyImmediate calls after it. Each restore is therefore conditional on its renderer still existing, and the two are checked separately because one can be gone while the other is not.

Putting a material into the Options and Exit slot takes three statements, because sharedMaterials returns a copy of the array that has to be assigned back. HighlightOptions and HighlightExit each spell that out, and the restore would be a third time. I give it one private method and let all three use it, with the explanation of the array copy moving along. The highlights put the same materials in the same slot as before, and the overlay and emission lines after them are untouched. The header comment says the copies are created on enable, which stops being the whole truth, so it changes too.

Two consequences deserve a mention. The material fields are public, so code that assigned a new material between a disable and an enable would today get it copied on that enable, and afterwards would not; probably nothing does this, but it is worth checking. Also, optionExitRenderer and prevNextPlayRenderer are now read on the first enable, so an unassigned one shows up there and not at the first highlight. No public method changes its name or signature, so the calls from MMButtonOptions keep compiling.

A play mode test should highlight Options, disable and enable the component, and check that optionsHighlightedMaterial is the same object as before, that the renderer's slot refers to it, and that its emission is black. A second should destroy only the component after a highlight on each renderer and check that both show the materials they started with. A third should destroy the renderers first and check that removing the component throws nothing and still destroys the five copies.

@@ -1,9 +1,10 @@
 /*
  * Lights one menu panel at a time. Each Highlight method first clears everything, puts its
  * highlighted material on the shared renderer, enables its overlay renderer and sets a pulsing
- * amber emission. The component owns copies of five materials created on enable and destroyed on
- * destroy. The static highlightedButton is shared with MMButtonOptions and cleared whenever all
- * highlights are cleared.
+ * amber emission. The component owns one set of copies of five materials, created the first time it
+ * is enabled, kept while it is disabled and destroyed on destroy, after the shared renderers get
+ * their own materials back. The static highlightedButton is shared with MMButtonOptions and cleared
+ * whenever all highlights are cleared.
  */
 using UnityEngine;
 
@@ -32,7 +33,14 @@
 
 	public static MMButtonOptions highlightedButton;
 
+	/// <summary>
+	/// True from the first OnEnable until OnDestroy, so enabling again keeps the same copies.
+	/// </summary>
 	private bool createdMaterials;
+	/// <summary>
+	/// What the shared renderers showed before any highlight; put back in OnDestroy.
+	/// </summary>
+	private Material originalOptionExitMaterial, originalPrevNextPlayMaterial;
 	/// <summary>
 	/// Set in OnEnable; DeHighlightAll depends on it, so it is assigned before that call.
 	/// </summary>
@@ -43,6 +51,26 @@
 	{
 	    highlightedButton = null;
 	
+		// Disabling keeps the copies, and the shared renderers may still show one of them. Copying
+		// again would leave that one out of reach of DeHighlightAll and OnDestroy.
+		if (!createdMaterials)
+		{
+			CreateMaterials();
+		}
+
+		EmissiveColourID = Shader.PropertyToID("_EmissionColor");
+
+		DeHighlightAll();
+	}
+
+	/// <summary>
+	/// Makes the five copies and remembers what the shared renderers show before any highlight.
+	/// </summary>
+	private void CreateMaterials()
+	{
+		originalOptionExitMaterial = optionExitRenderer.sharedMaterials[optionExitMaterialIndex];
+		originalPrevNextPlayMaterial = prevNextPlayRenderer.sharedMaterial;
+
 		// Each field is replaced by its own copy, so the SetColor calls change this instance
 		// rather than the material asset.
 		optionsHighlightedMaterial = new Material(optionsHighlightedMaterial);
@@ -58,10 +86,6 @@
 		playHighlightedMaterial.EnableKeyword("_EMISSION");
 
 		createdMaterials = true;
-
-		EmissiveColourID = Shader.PropertyToID("_EmissionColor");
-
-		DeHighlightAll();
 	}
 
 	private void OnDestroy()
@@ -69,6 +93,18 @@
 		if (createdMaterials)
 		{
 			createdMaterials = false;
+
+			// The renderers may outlive this component, so they must not be left with a destroyed
+			// copy. When the whole menu is torn down they may already be gone.
+			if (optionExitRenderer != null)
+			{
+				SetOptionExitMaterial(originalOptionExitMaterial);
+			}
+			if (prevNextPlayRenderer != null)
+			{
+				prevNextPlayRenderer.sharedMaterial = originalPrevNextPlayMaterial;
+			}
+
 			DestroyImmediate(optionsHighlightedMaterial);
 			DestroyImmediate(exitHighlightedMaterial);
 			DestroyImmediate(prevHighlightedMaterial);
@@ -77,15 +113,23 @@
 		}
 	}
 
-	public void HighlightOptions()
-	{
-		DeHighlightAll();
-
+	/// <summary>
+	/// Puts the material in the slot of optionExitRenderer that Options and Exit share.
+	/// </summary>
+	private void SetOptionExitMaterial(Material material)
+	{
 		// The sharedMaterials getter returns a copy of the array, so the edited array must be
 		// assigned back to take effect.
 		var m = optionExitRenderer.sharedMaterials;
-		m[optionExitMaterialIndex] = optionsHighlightedMaterial;
+		m[optionExitMaterialIndex] = material;
 		optionExitRenderer.sharedMaterials = m;
+	}
+
+	public void HighlightOptions()
+	{
+		DeHighlightAll();
+
+		SetOptionExitMaterial(optionsHighlightedMaterial);
 
 		optionsHighlightRenderer.enabled = true;
 		optionsHighlightedMaterial.SetColor(EmissiveColourID, highlightColourLerped);
@@ -95,9 +139,7 @@
 	{
 		DeHighlightAll();
 
-		var m = optionExitRenderer.sharedMaterials;
-		m[optionExitMaterialIndex] = exitHighlightedMaterial;
-		optionExitRenderer.sharedMaterials = m;
+		SetOptionExitMaterial(exitHighlightedMaterial);
 
 		exitHighlightRenderer.enabled = true;
 		exitHighlightedMaterial.SetColor(EmissiveColourID, highlightColourLerped);
